The asset installer treats an output file as installed as soon as it exists. When the bundled HTML pages or JSON files change in a new release, copies left from an earlier run still count as installed, so an app that checks the install state first never refreshes them. I would like an opt-in way to make the installed check also confirm that each output file has the same bytes as its bundled asset, so outdated or damaged copies show up as not installed. Existing callers that don't opt in should behave exactly as they do today.

The installer builds one CopyTask per bundled file in its constructor, three HTML pages and two JSON files. IsInstalled is true when every task's IsComplete is true, and IsComplete is simply File.Exists on the output path. The comment on IsComplete already admits the gap: a file from an earlier run counts as done. Install always copies, but a caller that asks IsInstalled before deciding whether to install probably never gets that far once the files exist. Whatever is on disk stays there, even if the bundle now carries newer content or an earlier write left a file that does not match.

What I want is content verification that callers choose to turn on. I add a second constructor taking a bool verifyContents. The existing one-argument constructor chains to it with false, so new AssetInstaller(this.Assets.Open) keeps compiling and behaving as before. The flag is stored before the Enqueue calls run, because EnqueueCopyTask hands it to each CopyTask. Setting it after the enqueues would silently leave every task unverified, so the assignment sits directly under the assetOpener assignment.

I considered cheaper checks. File length alone is tempting, but the opener returns a plain Stream, and an asset stream may well not be seekable or report Length. Comparing sizes would also miss a one-character edit in a JSON file. Storing a hash or a version marker next to the outputs would mean a new on-disk format for later runs to rely on, which I want to avoid. A straight byte-for-byte comparison between the asset stream and the output file needs nothing new. It reads the asset once more, and that is acceptable for five small files behind an opt-in flag.

IsComplete keeps its name and meaning. The file must exist, and when verifyContents is set it must also pass MatchesAsset. The existence check comes first, so a missing file never opens the asset at all. MatchesAsset opens the asset through the same opener and the output with File.OpenRead. It then reads both in fixed 4096-byte chunks and compares them. A bare Stream.Read may return fewer bytes than asked even before the end, so a small ReadFully helper keeps reading until the buffer is full or the stream ends. Without it, two identical streams that deliver their data in different-sized pieces could be reported as different. The comparison fails as soon as the chunk counts differ, which catches a truncated or extended file. It succeeds when both reads come back with zero bytes together.

Copy returns IsComplete after CopyAsset, so with verification on, a copy only counts as successful if the written file matches the asset afterwards. Since Install stops at the first false through TrueForAll, a mismatch after copying stops the later copies, just as a missing file does now. The comment in Copy says success means the file exists. That is only true with the flag off, so I reword it to cover both cases. The header comment at the top also says IsInstalled checks only existence, and that needs the same correction.

Errors follow the file's existing style. If the opener throws while verifying, the exception leaves IsInstalled, in the same way a failing opener already makes Install throw. I don't want to swallow it and report false, because that would hide a broken asset source behind an endless reinstall loop. A stale file that fails verification is simply overwritten on the next Install, since CopyAsset uses File.Create, which truncates. The delete-on-failure path in CopyAsset is unchanged.

Take about_syrodor.html left on disk from an older bundle, with different content, and the other four outputs current. Today IsInstalled returns true because all five files exist. With the default constructor it still returns true. With new AssetInstaller(opener, true) the task for that page reads both streams, hits a differing byte or a differing chunk count, and returns false, so IsInstalled is false. After Install the file matches and IsInstalled becomes true. For an empty asset and an empty output file, both ReadFully calls return 0 on the first pass, so the counts agree and MatchesAsset returns true.

Tests should cover these cases. The default constructor must report installed for any existing files regardless of content. With verification on, a file that differs in one byte, a file that is a strict prefix of the asset, and a file one byte longer must each report not installed. An identical file must report installed. An asset stream that returns one byte per Read must still compare as equal. After Install with verification, IsInstalled must be true.

The only thing a caller sees is the new constructor overload. The one-argument constructor, IsInstalled, Install and the copy order keep their current behaviour when the flag is off.

@@ -1,8 +1,9 @@
 /*
  * Copies a fixed set of bundled assets, three HTML pages and two JSON files, to output paths
  * chosen by PathHelper. The constructor queues one CopyTask per asset in order. Install runs the
- * tasks in that order through a caller-supplied opener, and IsInstalled checks only that every
- * output file exists.
+ * tasks in that order through a caller-supplied opener, and IsInstalled checks that every output
+ * file exists or, when content verification is asked for, that each one matches its bundled asset
+ * byte for byte.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,21 @@
 
 		readonly PathHelper paths = new PathHelper();
 		readonly AssetOpener assetOpener;
+		readonly bool verifyContents;
 
 		public AssetInstaller (AssetOpener assetOpener)
+			: this (assetOpener, false)
+		{
+		}
+
+		/// <summary>
+		/// With verifyContents set, IsInstalled also compares each output file byte for byte with
+		/// its bundled asset, so a file left over from an older bundle counts as not installed.
+		/// </summary>
+		public AssetInstaller (AssetOpener assetOpener, bool verifyContents)
 		{
 			this.assetOpener = assetOpener;
+			this.verifyContents = verifyContents;
 
 			EnqueueCopyHtmlTask ("about_syrodor.html");
 			EnqueueCopyHtmlTask ("contact_syrodor.html");
@@ -51,34 +63,46 @@
 		{ EnqueueCopyTask (path, paths.JsonFile (path)); }
 
 		void EnqueueCopyTask (string inputPath, string outputPath)
-		{ tasks.Add (new CopyTask (assetOpener, inputPath, outputPath)); }
+		{ tasks.Add (new CopyTask (assetOpener, inputPath, outputPath, verifyContents)); }
 
 		class CopyTask
 		{
 			readonly string assetPath;
 			readonly string outputPath;
 			readonly AssetOpener assetOpener;
+			readonly bool verifyContents;
 
-			public CopyTask (AssetOpener assetOpener, string asset, string output)
+			const int BufferSize = 4096;
+
+			public CopyTask (AssetOpener assetOpener, string asset, string output, bool verifyContents)
 			{
 				this.assetOpener = assetOpener;
+				this.verifyContents = verifyContents;
 
 				assetPath = asset;
 				outputPath = output;
 			}
 
 			/// <summary>
-			/// Only existence is checked, so a file already present from an earlier run counts as
-			/// done.
+			/// Without verifyContents only existence is checked, so a file already present from an
+			/// earlier run counts as done. With it, the file must also match the asset byte for byte.
 			/// </summary>
-			public bool IsComplete { get { return File.Exists (outputPath); } }
+			public bool IsComplete
+			{
+				get {
+					if (!File.Exists (outputPath))
+						return false;
+					return !verifyContents || MatchesAsset ();
+				}
+			}
 
 			public bool Copy ()
 			{
 				CopyAsset (assetPath, outputPath);
 
-				// Success is judged by the file existing afterwards, not by the copy itself. A
-				// failed copy throws instead of returning false.
+				// Success is judged by the file afterwards (its existence, or with verifyContents its
+				// match with the asset), not by the copy itself. A failed copy throws instead of
+				// returning false.
 				return IsComplete;
 			}
 
@@ -97,6 +121,39 @@
 					throw;
 				}
 			}
+
+			bool MatchesAsset ()
+			{
+				using (var assetStream = assetOpener (assetPath))
+				using (var fileStream = File.OpenRead (outputPath))
+				{
+					var assetBuffer = new byte[BufferSize];
+					var fileBuffer = new byte[BufferSize];
+					while (true) {
+						int assetRead = ReadFully (assetStream, assetBuffer);
+						int fileRead = ReadFully (fileStream, fileBuffer);
+						if (assetRead != fileRead)
+							return false;
+						if (assetRead == 0)
+							return true;
+						for (int i = 0; i < assetRead; i++)
+							if (assetBuffer[i] != fileBuffer[i])
+								return false;
+					}
+				}
+			}
+
+			static int ReadFully (Stream stream, byte[] buffer)
+			{
+				int total = 0;
+				while (total < buffer.Length) {
+					int read = stream.Read (buffer, total, buffer.Length - total);
+					if (read == 0)
+						break;
+					total += read;
+				}
+				return total;
+			}
 		}
 	}
 }
